When the SEFAZ answers a note with cStat 150 (authorization granted after the deadline), the PDV treats it as not authorized, re-signs it offline and stores it as contingency. That note is already authorized, so it should be saved and printed as authorized, keeping the key the SEFAZ returned.

After the synchronous send, the emitter keeps cStat from the protocol and throws for anything at 200 or above. Below that, two tests decide everything: the note counts as authorized only when codigoStatus is exactly 100. For any other value the code shows the contingency message, sets tpEmis to offline, signs the note again and stores it as "Gerada em Contigencia". That is right for -1 (no answer) and for batch codes such as "in processing". It is wrong for 150, which the SEFAZ returns with a protocol when it authorizes a note outside the normal time window. That protocol is as binding as a 100.

Take a protocol with cStat 150 and chNFe K. Today the note goes to contingency. Because tpEmis is part of the access key, re-signing produces a new Id, and chaveNFe is overwritten with that new key. The row then holds the protocol number and reception time of K next to a different key. It is marked as contingency, and its XML is the bare note instead of the processed document, so a second note with the same number would later reach the SEFAZ. With the fix, 150 follows the 100 path: status "Autorizada", an nfeProc built from the returned protNFe, the DANFE printed from it, and chaveNFe left as K.

I compute one flag, true for 100 or 150, right after the rejection throw and use it in both places that test for 100 today. The contingency decision and the authorized/contingency branch then cannot drift apart. I considered lowering the contingency test to something like "below 100", but the batch-level codes between 100 and 200 must still go to contingency, so naming the two authorization codes is the narrow, correct rule. Other codes below 200, such as the denial 110, keep today's behaviour. They fall outside this task.

The comment next to the -1 initialisation and the two comments at the branches say "100" and must now say 100 or 150. A test should mock an authorization return whose protNFe has cStat 150 and check three things: the stored Status is "Autorizada", the stored key equals the protocol's chNFe, and tpEmis stays normal. A 100 and a rejection at 200 or above should behave as before.

@@ -780,7 +780,7 @@
             var svc = new ServicosNFe(AppInfo.ConfigNFe);
             RetornoNFeAutorizacao retorno = null;
             // -1 means no answer: it survives a null return, and the catch sets it after an
-            // exception. Any code other than 100 sends the note to contingency below.
+            // exception. Any code other than 100 or 150 sends the note to contingency below.
             int codigoStatus = -1;
             string statusRetorno = string.Empty;
             infProt protocoloNFe = null;
@@ -821,10 +821,14 @@
             if (codigoStatus >= 200)
                 throw new Exception(statusRetorno);
 
+            // 100 is a normal authorization and 150 an authorization granted after the deadline;
+            // both come with a protocol for this key, so neither may be re-signed in contingency.
+            bool autorizada = codigoStatus == 100 || codigoStatus == 150;
+
             string statusNfce = "";
-            // Any other code than 100 (no answer, or the service not processing) leads to
+            // Any other code than 100 or 150 (no answer, or the service not processing) leads to
             // offline contingency.
-            if (codigoStatus != 100)
+            if (!autorizada)
             {
                 // The half-second sleep only keeps the contingency message on screen.
                 Util.ExecutarComSplash("Ocorreu algum erro em emitir a NFC-e, salvando em modo de contingencia...", () =>
@@ -840,9 +844,9 @@
 
             var xml = string.Empty;
             NFe.Classes.nfeProc nfeProcessado = null;
-            // The processed document joins the signed note and its protocol. If the 100 came from
-            // the batch status with no protocol, xml stays empty.
-            if (codigoStatus == 100)
+            // The processed document joins the signed note and its protocol. If the 100 or 150
+            // came from the batch status with no protocol, xml stays empty.
+            if (autorizada)
             {
                 statusNfce = "Autorizada";
                 nfeProcessado = new NFe.Classes.nfeProc() { NFe = nfeEnvio, protNFe = retorno.Retorno.protNFe, versao = retorno.Retorno.versao };
